In endless mode the life multiplier given to spawned enemies grows with every repeat and never stops, so long runs end in enemies that are practically unkillable. Let designers set a ceiling on that growth, with today's unlimited growth staying the default.

In endless mode createEnemy passes 1 + repeatCount * endlessLifeMult straight to setLifeMult. That is linear growth with nothing to hold it. With endlessLifeMult at 0.5, repeatCount 2 gives 2, which is fine, but repeatCount 20 gives 11 and repeatCount 100 gives 51. The only control today is the slope, and lowering it to tame the late game also flattens the early repeats, where the growth is wanted.

So I want a separate ceiling that leaves the slope alone. A public field on this manager suits it, since the component is placed in the level scene and the value can then be tuned in the inspector. The ceiling could arguably sit next to endlessLifeMult on EndlessManager, but the multiplier is put together here, at spawn time, so limiting it here keeps the rule in one place. I also considered a curve that levels off instead of a hard limit, but that would change the multiplier for every repeat and be harder to tune.

The default has to mean "no limit", so I use 0 for that and treat negative values the same way. With the field at 0, repeatCount 20 still gives 11. With a ceiling of 5 it gives 5, while repeatCount 2 still gives 2 because the computed value is below the ceiling. A ceiling between 0 and 1 is an awkward setting: taken literally, 0.4 would make endless enemies weaker than on the first pass, where the multiplier is 1. I count such a value as 1, so it only switches the growth off.

The limit applies when an enemy is created, so changing the field during a run affects later spawns only. Other game modes never enter this branch. A test should pin down the multiplier at ceilings of 0, 5 and 0.4 for a low and a high repeatCount, including a computed value exactly equal to the ceiling.

@@ -80,6 +80,12 @@
     }
     /*===============敌人生成======================*/
     private Vector3 spawnPos = Vector3.zero;
+    /// <summary>
+    /// Upper limit for the life multiplier in endless mode. 0 or less means no limit, and a limit
+    /// between 0 and 1 counts as 1. With limit 5, a computed multiplier of 11 becomes 5 and one
+    /// of 2 stays 2.
+    /// </summary>
+    public float maxEndlessLifeMult = 0f;
     /**加载敌人 */
     public void startGame() {
         // Must be called before createEnemy, which adds to this list.
@@ -197,8 +203,14 @@
         if(ShooterGameManager.instance.gameModel == ShooterGameModel.无尽模式)
         {
             // In endless mode life grows with repeats: repeatCount 2 and endlessLifeMult 0.5 give
-            // 1 + 2×0.5 = 2.
-            enemy.setLifeMult(1 + LevelManager.instance.repeatCount * EndlessManager.instance.endlessLifeMult);
+            // 1 + 2×0.5 = 2, unless maxEndlessLifeMult sets a lower limit.
+            float lifeMult = 1 + LevelManager.instance.repeatCount * EndlessManager.instance.endlessLifeMult;
+            if (maxEndlessLifeMult > 0)
+            {
+                // A limit below 1 would make enemies weaker than on the first pass.
+                lifeMult = Mathf.Min(lifeMult, Mathf.Max(1f, maxEndlessLifeMult));
+            }
+            enemy.setLifeMult(lifeMult);
         }
         enemyList.Add(enemy);
         obj = null;
